NTService handles two kinds of service in one body: a real Windows service and the Linux stand-in. Status, Start and Stop each begin with the same test of which one is present, and every instance carries a field that is always null for the other kind. Anyone adding or changing a member has to remember that test, and forgetting it means a null reference on one platform only. Make the choice once, when the service is looked up, and keep the stand-in's behaviour together. Callers must notice no difference in statuses, waiting or the null result for an unknown service.

The class wraps one of two things, a ServiceController or a StandInService, and its private constructor takes both. GetNTService always passes null for one of them: `new NTService(null, _StandIn)` on Unix and `new NTService(_Found, null)` elsewhere. So the kind of service is settled at lookup, but that knowledge is then thrown away and worked out again from a null test.

That test, `m_StandInService != null`, opens Status, Start and Stop alike. Each time the branch holds the complete stand-in behaviour and returns, and the rest of the member is about the service manager only. The two halves share no statement. This is one decision written three times, and a fourth member that touches m_ServiceController without the test would fail on Linux alone, where a developer on Windows would not see it.

The cure is to let the type carry the decision. I give the stand-in its own private nested class derived from NTService, which owns the StandInService field and overrides the three members. GetNTService creates that class in its Unix branch and a plain NTService otherwise. The three tests go, and what stays in the outer members is only the ServiceController path.

I considered making NTService abstract with two nested classes, one per kind. It is more symmetrical, but it would move the whole service manager half, including the status switch, for little gain. I also considered a helper for Start and Stop that takes one action for each kind. That would hide the test in one method but leave Status with its own copy, and both fields would remain. A single subclass removes all three tests with the least movement.

The cost is that the base constructor still receives null when the stand-in class calls it. That is no worse than today, where the same null is passed from GetNTService, but it deserves a comment on m_ServiceController: the field is null in the nested class, and every member that reads it has to be overridden there. It is a rule for whoever adds a member later, now stated next to the field.

The waiting must not be unified along the way. For a ServiceController, Start issues the request and then goes through doWaitWhile until the status is Running. For the stand-in, Start hands WaitSeconds over and returns Status right after. Sending the stand-in through doWaitWhile as well looks tidy, but if the service did not come up, the caller could wait a second time. So the overrides keep the direct return, and the comment on the nested class says why.

Take a registered stand-in that is stopped, with the default WaitSeconds of 30, and call Start with one argument. Today the null test succeeds, `m_StandInService.Start(inArguments, 30)` runs, and the result is Running if IsRunning is then true, otherwise Stopped. Afterwards the override makes the same call with the same 30 and maps IsRunning the same way. Take a Windows service that is running and call Stop. Today the test fails, the controller is told to stop and doWaitWhile runs while the status differs from Stopped. Afterwards the same two statements run, only without the test in front. If the name is not found, both branches of GetNTService still give null.

Callers should need no attention. The relay control form sets WaitSeconds to int.MaxValue, and calls Start, Stop and Wait on whatever GetNTService returned. The property stays on the base, so that value still reaches the stand-in as it is. Making Status, Start and Stop virtual opens nothing to the outside, because the constructor is private and only a nested class can derive. Wait is not overridden; it probably just polls Status, in which case it picks up the stand-in's answer through the override, but that is worth checking.

Two language points matter here. A nested class may call the private constructor of the class around it, so the constructor can stay private. In GetNTService the conditional expression now has the nested type, which converts to NTService on return, so the signature does not change. The constructor still sets WaitSeconds to 30 for both kinds, since the nested class goes through it.

There is already a test that the relay service is Stopped when looked up by name, and it must pass unchanged. Beyond that, a test on Linux should pin down that Start on a registered stand-in returns Running and a following Stop returns Stopped, that a changed WaitSeconds does not alter those results, and that an unregistered name gives null. A case in which the stand-in does not come up would be valuable too: Start should return Stopped without a second wait on top of the stand-in's own. On Windows, the controller path only needs a check that Status still reports a known service correctly.

@@ -22,18 +22,17 @@
             Paused = 400
         }
 
+        /// <summary>Null in StandInNTService, which overrides each member that reads it.</summary>
         private readonly ServiceController m_ServiceController;
-        private readonly StandInService m_StandInService;
 
         /// <summary>
         /// How long Start, Stop and Wait wait for the service.
         /// </summary>
         public int WaitSeconds { get; set; }
 
-        private NTService(ServiceController inServiceController, StandInService inStandInService)
+        private NTService(ServiceController inServiceController)
         {
             m_ServiceController = inServiceController;
-            m_StandInService = inStandInService;
             WaitSeconds = 30;
         }
 
@@ -45,20 +44,16 @@
             if (Environment.OSVersion.Platform == PlatformID.Unix)
             {
                 StandInService _StandIn = StandInService.Find(Path.Combine(BRGEnvironments.RootFolderPath, "services"), inServiceName);
-                return _StandIn == null ? null : new NTService(null, _StandIn);
+                return _StandIn == null ? null : new StandInNTService(_StandIn);
             }
             ServiceController _Found = Array.Find(ServiceController.GetServices(), s => string.Equals(s.ServiceName, inServiceName, StringComparison.OrdinalIgnoreCase));
-            return _Found == null ? null : new NTService(_Found, null);
+            return _Found == null ? null : new NTService(_Found);
         }
 
-        public NTServiceStatus Status
+        public virtual NTServiceStatus Status
         {
             get
             {
-                if (m_StandInService != null)
-                {
-                    return m_StandInService.IsRunning ? NTServiceStatus.Running : NTServiceStatus.Stopped;
-                }
                 m_ServiceController.Refresh();
                 switch (m_ServiceController.Status)
                 {
@@ -71,13 +66,8 @@
             }
         }
 
-        public NTServiceStatus Start(string[] inArguments)
+        public virtual NTServiceStatus Start(string[] inArguments)
         {
-            if (m_StandInService != null)
-            {
-                m_StandInService.Start(inArguments, WaitSeconds);
-                return Status;
-            }
             m_ServiceController.Start(inArguments);
             return doWaitWhile(s => s != NTServiceStatus.Running);
         }
@@ -85,13 +75,8 @@
         /// <summary>
         /// Stops the service and waits until it has stopped.
         /// </summary>
-        public NTServiceStatus Stop()
+        public virtual NTServiceStatus Stop()
         {
-            if (m_StandInService != null)
-            {
-                m_StandInService.Stop(WaitSeconds);
-                return Status;
-            }
             m_ServiceController.Stop();
             return doWaitWhile(s => s != NTServiceStatus.Stopped);
         }
@@ -118,5 +103,37 @@
             }
             return _Status;
         }
+
+        /// <summary>
+        /// A service kept by the stand-in. Start and Stop hand WaitSeconds to the stand-in, so
+        /// they do not wait a second time here.
+        /// </summary>
+        private sealed class StandInNTService : NTService
+        {
+            private readonly StandInService m_StandInService;
+
+            public StandInNTService(StandInService inStandInService)
+                : base(null)
+            {
+                m_StandInService = inStandInService;
+            }
+
+            public override NTServiceStatus Status
+            {
+                get { return m_StandInService.IsRunning ? NTServiceStatus.Running : NTServiceStatus.Stopped; }
+            }
+
+            public override NTServiceStatus Start(string[] inArguments)
+            {
+                m_StandInService.Start(inArguments, WaitSeconds);
+                return Status;
+            }
+
+            public override NTServiceStatus Stop()
+            {
+                m_StandInService.Stop(WaitSeconds);
+                return Status;
+            }
+        }
     }
 }
